The XSVF tests only ever play hand-written scans that compare all eight bits, and only with a repeat limit of two. Nothing there shows that a difference outside the TDO mask is accepted, that the same difference inside the mask is refused, or that a scan which passes is not shifted again when the file allows repeats. A handler that ignored the mask, or used a fixed number of attempts, would get through those cases. Please cover the mask and the repeat limit with their own cases, and make such scan files easy to describe without spelling out every byte. Existing checks must stay as strict as they are.

The failure test plays two hand-written scan files. Both set a data size of eight bits, a TDO mask of 0xFF, shift 0x5A and expect 0xA5. The second one also puts a wait and a repeat limit of two in front. The comment there says the test port echoes the bits it is given, so 0x5A comes back, and 0x5A against 0xA5 differs in every single bit. That makes the pair good at forcing a failure and poor at saying why it fails.

The weakness is in what those values cannot tell apart. With 0xFF as the mask, a handler that reads the mask and drops it gives the same mismatch as one that applies it. With a repeat limit of two and three Get scans expected, a handler that always makes three attempts looks the same as one that counts from the file. And since both files fail, neither says anything about a scan that passes while repeats are allowed.

The cheapest way to separate these is to pick expected bytes that differ from 0x5A in only some bits. 0xAA differs from it by 0xF0, the high half. Under a mask of 0x0F the comparison leaves nothing, so the update should finish; under 0xF0 the difference is in full view and the update should throw. The same expected byte therefore gives both outcomes, and the mask is the only thing that changes between them. A handler that ignores the mask fails on the first call.

I also want the top bit on its own, because it is the last of the eight bits to be shifted and so the one most easily lost at the end of a scan. 0xDA differs from 0x5A by 0x80 alone. With a mask of 0x7F it should be accepted, and with 0x80 it should be refused with a TDO mismatch. If a handler compared only the first seven bits, the second of these would pass silently, and the new case would catch it.

Writing four or more further byte strings by hand would work, but each is eleven bytes or more, and the two that matter sit in the middle. The present arrays already take some effort to read. I prefer a small helper, XsvfScan, that takes the expected byte, an optional mask and an optional repeat limit, and builds on Xsvf. The file name still comes from there, GUID included, so several scans in one test do not overwrite each other. The mask defaults to 0xFF, the value both present files use.

The repeat limit is nullable rather than defaulting to zero. A file that says nothing about repeats and a file that sets the limit to zero are different inputs, and I do not want the helper to blur them. When a limit is given, the wait of ten and the limit go in front of the scan; when it is not, neither command is written. I leave a limit of zero untested, since nothing in these lines settles which error it should end in.

The two existing files can then be stated through the helper without changing a byte. XsvfScan(0xA5) gives 08 00 00 00 08 01 FF 09 5A A5 00, which is exactly the present mismatch file, so the scan is still the third command and the message check naming command 3 keeps its meaning. XsvfScan(0xA5, repeats: 2) puts 04 00 00 00 0A 07 02 in front of the same bytes, which is the present retries file.

For the repeat limit, a passing scan comes first. With a limit of five, expecting 0x5A under the full mask should cost one Get, and expecting 0xAA under 0x0F should also cost one, because a difference hidden by the mask is no failure. Then 0xAA under 0xF0 with the same limit should fail with the max retries message after six Gets, the first attempt plus five repeats. Together with the present three for a limit of two, this shows the count follows the file.

Those counts need the number of Get entries on the port, which the failure test now works out by skipping the entries recorded before. A small counting helper, Scans, serves both tests: take the count before, take it after, and compare the difference. For a record that only grows, which the present Skip already relies on, this is the same number, so the check for three attempts is no weaker. Instruction scans are recorded as Get too, going by the port's text form, but none of these files contains one.

The new cases go into one test with its own host, started and shut down in the same way as its neighbours, so their counts begin from a fresh port. They rest on the port's echo and on the handler applying the mask bit by bit, which is what the format asks for and which it probably does already; if not, the test has found a fault worth mending. The opening comment of the file lists what is covered, so it should mention the mask and the repeat limit as well.

@@ -1,6 +1,7 @@
 /*
  * Tests firmware programming end to end: XSVF files played onto the FPGA board's JTAG port, whose
- * recorded shifts are then checked, the XSVF handler's failure paths and the ILB bus they must
+ * recorded shifts are then checked, the mask and repeat limit under which an XSVF scan is
+ * compared, the XSVF handler's failure paths and the ILB bus they must
  * release, T2 FPGA images stored in on-disk slots and loaded into reconfiguration latches, and
  * PSoC hex files parsed and programmed over a four-device chain. Each test starts the hardware
  * host with TestHost.Start and shuts it down in finally. The static helpers reach latches through
@@ -52,6 +53,26 @@
             string path = Path.Combine(Path.GetTempPath(), "hads-test-" + Guid.NewGuid().ToString("N") + ".xsvf");
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Writes an .xsvf file with one 8-bit data scan that shifts 0x5A and expects the given byte
+        /// back in the bits of the mask. A repeat limit is written together with the wait it needs;
+        /// without one the file holds neither.
+        /// </summary>
+        private static string XsvfScan(byte expected, byte mask = 0xFF, byte? repeats = null)
+        {
+            // XRUNTEST 10 and XREPEAT.
+            byte[] retry = repeats.HasValue ? new byte[] { 0x04, 0, 0, 0, 0x0A, 0x07, repeats.Value } : new byte[0];
+            // XSDRSIZE 8, XTDOMASK, XSDRTDO, then XCOMPLETE.
+            byte[] scan = { 0x08, 0, 0, 0, 0x08, 0x01, mask, 0x09, 0x5A, expected, 0x00 };
+            return Xsvf(retry.Concat(scan).ToArray());
+        }
+
+        /// <summary>Counts the scans the named port recorded; each attempt at a scan is one Get.</summary>
+        private static int Scans(string name)
+        {
+            return Port(name).Shifted.Count(t => t.Call == "Get");
         }
 
         [Fact]
@@ -148,7 +169,7 @@
                 Assert.Contains("Unsupported XSVF command ERROR at or near XSVF command 3", ex.Message);
 
                 // The chain hands back what it is given, so a scan that expects other bits fails.
-                string mismatch = Xsvf(0x08, 0, 0, 0, 0x08, 0x01, 0xFF, 0x09, 0x5A, 0xA5, 0x00);
+                string mismatch = XsvfScan(0xA5);
                 // The test port echoes the bits it is given, so an expected TDO that differs from
                 // what was shifted in is enough to force a mismatch.
                 ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(mismatch));
@@ -156,13 +177,13 @@
 
                 // With a wait and a repeat limit the scan is tried again (through Pause-DR) before
                 // giving up.
-                int before = Port("FpgaJtagPort").Shifted.Count;
-                string retries = Xsvf(0x04, 0, 0, 0, 0x0A, 0x07, 0x02, 0x08, 0, 0, 0, 0x08, 0x01, 0xFF, 0x09, 0x5A, 0xA5, 0x00);
+                int before = Scans("FpgaJtagPort");
+                string retries = XsvfScan(0xA5, repeats: 2);
                 ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(retries));
                 Assert.Contains("exceeded max retries", ex.Message);
                 // Three Get scans in all: the first attempt plus the retries the file allows
                 // before the handler gives up.
-                Assert.Equal(3, Port("FpgaJtagPort").Shifted.Skip(before).Count(t => t.Call == "Get"));
+                Assert.Equal(3, Scans("FpgaJtagPort") - before);
 
                 // A file that ends before XCOMPLETE.
                 ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(Xsvf(0x12, 0x00)));
@@ -182,6 +203,41 @@
                 // message.
                 ex = Assert.Throws<Exception>(() => bus.AssemblyUpdate(Firmware("fpga.xsvf"), fpga.m_JTAGPort));
                 Assert.Equal("ILBControl.AssemblyUpdate() - Error Code: -1", ex.Message);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AnXsvfScanIsComparedUnderItsMaskAndRepeatedOnlyWhileItFails()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                FPGAUpdate fpga = (FPGAUpdate)hardwareManager.GetHardware("FpgaUpdate_1A03", null);
+                // The port hands back 0x5A: 0xAA differs from it in the high four bits, 0xDA in
+                // the top bit alone. A mask without those bits accepts the scan.
+                fpga.UpdateAssembly(XsvfScan(0xAA, 0x0F));
+                fpga.UpdateAssembly(XsvfScan(0xDA, 0x7F));
+                // A mask of just those bits refuses it.
+                Exception ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(XsvfScan(0xAA, 0xF0)));
+                Assert.Contains("TDO mismatch", ex.Message);
+                ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(XsvfScan(0xDA, 0x80)));
+                Assert.Contains("TDO mismatch", ex.Message);
+
+                // A scan that passes, in full or under its mask, is shifted once whatever the limit.
+                int before = Scans("FpgaJtagPort");
+                fpga.UpdateAssembly(XsvfScan(0x5A, repeats: 5));
+                fpga.UpdateAssembly(XsvfScan(0xAA, 0x0F, 5));
+                Assert.Equal(2, Scans("FpgaJtagPort") - before);
+
+                // One that fails is shifted once and then as often as the file's limit allows.
+                before = Scans("FpgaJtagPort");
+                ex = Assert.Throws<Exception>(() => fpga.UpdateAssembly(XsvfScan(0xAA, 0xF0, 5)));
+                Assert.Contains("exceeded max retries", ex.Message);
+                Assert.Equal(6, Scans("FpgaJtagPort") - before);
             }
             finally
             {
